A map quest task names a single location. If the HUD map rejects that location when the task starts, the task stays unfinished and the map never opens, so the player has nowhere to go and the quest stalls.

Quest authors should be able to give such a task an optional second location, offered only when the map turns the first one down. If the map accepts it, the task should carry on as usual and take the player there. Tasks without a second location, and tasks whose first location is accepted, must behave exactly as they do now.

The weak point is the start of the task. It hands Location to SetDestinationLocation on the HUD map and opens the map only if that call succeeds. In the other branch it just leaves m_bSceneChangeTraced false, and the comment there says as much: the task stays unfinished and the map is not opened. Nothing in that branch offers the player another way on, so a single rejected location leaves the task hanging.

The cause is that the task knows only one place. Location is a single serialized string, and the map's answer to it is final. Whoever sets up the quest may well know a second place that would do, but has nowhere to write it down. So the need is one more optional piece of data, plus the small amount of logic that consults it at the moment of rejection.

I considered finishing the task on rejection, since the neighbouring checks already finish it at once when there is no location, no main scene or no game manager. That would be shorter, but it changes the result for every existing task the map rejects and hands the player a completed step they never took. A second location keeps the meaning of the task, which is going somewhere, and it stays off unless somebody fills it in.

The new string sits beside Location in the same style, serialized and defaulting to an empty string. Unity's serializer should leave a field at its initial value when stored data has no entry for it, so existing quest assets ought to load with no fallback. CQuestData adds these tasks to and removes them from its own list by type, and neither operation depends on which fields the class has.

Choosing the destination at the start is only half of the work. NotifyHit passes Location both to CheckSceneSwitchNeccessary and to HandleLocationSwitch. If the map had accepted the fallback while NotifyHit still used Location, the player would pick one place and be sent to the other. Both calls therefore have to use whichever location the map accepted. I keep a non-serialized flag and resolve the name through one private property, instead of storing a copy of the string. That way a change to Location between start and hit is still honoured, as it is today.

Take a task with Location "harbour" and a fallback of "market", both main scenes, where the map rejects "harbour" and accepts "market". Under the present lines there is one call with "harbour", it fails, and the map stays closed. Under the new lines the second call passes "market", the helper returns true, the map opens, and a later NotifyHit asks about and switches to "market". With the same Location and an empty fallback, the helper makes the one "harbour" call and returns false, so the outcome is what it is now.

The order inside the helper matters. The task passes itself to SetDestinationLocation, so the map could conceivably report a hit before that call returns; how the map behaves there still has to be checked. To be safe I raise the flag before offering the fallback and lower it again if the map refuses. A hit arriving in the middle of the call then already resolves to the fallback, and a double rejection leaves the task pointing at Location again.

A fallback has to meet some conditions before it is offered. It must be non-empty, and it must differ from Location, because repeating a rejected name is pointless. It must also be a main scene, since the task applies that rule to Location as well. For Location, failing that rule completes the task at once. For the fallback I only skip it, because a badly chosen second location should not complete a task that stays open today.

The flag also needs clearing on every start. A task object may be started more than once, and a fallback used in an earlier run must not leak into the next. Resetting it next to m_bSceneChangeTraced at the top of StartTask covers the paths that finish immediately too, where the map is never asked. The fallback does not rescue those paths: an empty Location or one that is not a main scene still completes the task straight away.

Two comments would otherwise become misleading. The summary at the head of the class describes StartTask as setting the destination, with no word of a second choice. The remark in the rejecting branch speaks of the map rejecting the destination, whereas that branch will be reached only when no usable location was accepted. Both should describe the new behaviour.

Tests should use a map stand-in that accepts or rejects by name. They should pin down that an accepted Location never leads to a fallback call, that a rejected one leads to exactly one, and that NotifyHit then switches to the fallback. They should also cover both being rejected, a fallback equal to Location, a fallback that is not a main scene, and a restart after a run that used the fallback, where NotifyHit must go to Location again once the map accepts it.

@@ -1,7 +1,9 @@
 /*
  * A quest task that sends the player to a location through the HUD map and finishes once a scene
  * change is traced. StartTask either marks the trace done at once, or sets the map destination,
- * opens the map and disables the trigger manager. NotifyHit then switches scene if one is needed.
+ * opens the map and disables the trigger manager. If the map rejects the location, an optional
+ * fallback location is offered to it instead. NotifyHit then switches to the scene of the accepted
+ * location if a switch is needed.
  * OnFinishTask returns to the scene and re-enables triggers.
  */
 using System;
@@ -17,6 +19,18 @@
     [SerializeField]
     private string m_szLocation = "";
     public string Location { get { return m_szLocation; } set { m_szLocation = value; } }
+
+    // Optional. Offered to the map only when it rejects the location above. Leave empty for none.
+    [SerializeField]
+    private string m_szFallbackLocation = "";
+    public string FallbackLocation { get { return m_szFallbackLocation; } set { m_szFallbackLocation = value; } }
+
+    // True while the fallback location stands in for the location the map has rejected.
+    [NonSerialized]
+    private bool m_bFallbackActive;
+
+    // The location the player is actually sent to.
+    private string ActiveLocation { get { return m_bFallbackActive ? FallbackLocation : Location; } }
 
     public override void OnSceneChanged()
     {
@@ -43,14 +57,47 @@
 
         // If a switch is needed, completion waits for the OnSceneChanged that follows it.
         // Otherwise the task is done immediately.
-        if(CLocationManager.Instance.CheckSceneSwitchNeccessary(Location))
+        if(CLocationManager.Instance.CheckSceneSwitchNeccessary(ActiveLocation))
         {
-            CLocationManager.Instance.HandleLocationSwitch(Location);
+            CLocationManager.Instance.HandleLocationSwitch(ActiveLocation);
         }
         else
         {
             m_bSceneChangeTraced = true;
         }
+    }
+
+    // Offers the location to the HUD map and, if the map rejects it, the fallback location.
+    // Returns true when the map has accepted one of them. ActiveLocation then names that one.
+    private bool SetMapDestination()
+    {
+        if (CGameManager.Instance.GetHudMap().SetDestinationLocation(Location, this))
+        {
+            return true;
+        }
+
+        if (!IsFallbackUsable())
+        {
+            return false;
+        }
+
+        // The flag is raised before the map is asked, so that a hit reported during the call
+        // already leads to the fallback location.
+        m_bFallbackActive = true;
+        if (!CGameManager.Instance.GetHudMap().SetDestinationLocation(FallbackLocation, this))
+        {
+            m_bFallbackActive = false;
+        }
+
+        return m_bFallbackActive;
+    }
+
+    // An unusable fallback is only skipped. Unlike an unusable location it does not finish the task.
+    private bool IsFallbackUsable()
+    {
+        return !string.IsNullOrEmpty(FallbackLocation)
+            && FallbackLocation != Location
+            && CLocationManager.Instance.IsMainScene(FallbackLocation);
     }
 
     public override void OnFinishTask()
@@ -69,6 +116,7 @@
     {
         base.StartTask();
         CGuiHUDAppirator.AppiratorEnabled = true;
+        m_bFallbackActive = false;
         m_bSceneChangeTraced = false;
         // The task is done at once when no location is set, when the location is not a main scene,
         // or when there is no game manager.
@@ -81,7 +129,7 @@
         
         if (!m_bSceneChangeTraced)
         {
-            if (CGameManager.Instance.GetHudMap().SetDestinationLocation(Location, this))
+            if (SetMapDestination())
             {
                 CGameManager.Instance.ChangeToMap(true);
                 
@@ -92,8 +140,8 @@
             }
             else
             {
-                // If the map rejects the destination, the task stays unfinished and the map is not
-                // opened.
+                // If the map rejects the location and there is no usable fallback, or it rejects
+                // the fallback as well, the task stays unfinished and the map is not opened.
                 m_bSceneChangeTraced = false;
             }
         }
